The GPI output driver is a small class, but it is wordier than its behaviour warrants. Simple declarations are spread over many lines, the trace source sits apart from the only member that returns it, and several comments repeat either the code below them or the general contract of the member. The two facts worth knowing, when the ownership enforcer can be built and why base cleanup always runs, are hard to pick out. Simplify the file so that these facts stand out. Construction, tracing, ownership and disposal must behave exactly as they do today.

GpiOutputDriver does four things: it hands a GpiChannelDomainsBuilder to its base class, it exposes a static trace source, it reports ownership through OwnershipDomainId and IOwnable, and it disposes its local ownership enforcer. None of this is complicated, and I see no logic that is wrong. The weakness is that the text around these steps is larger than the steps, so a reader has to filter out repetition to find the two decisions that matter.

The comments are the clearest case. The summary on OwnershipDomainId explains when the value may be null, yet this override always returns DomainId.SecondRemote, so the null case belongs to the general contract and not to this class. The summary on IOwnable.OwnershipContext says that it is an explicit implementation, which the declaration already shows. The summary on Dispose describes the condition and the finally block that follow it. Trace already uses inheritdoc, so I want the other overriding and implementing members to follow the same convention.

Two pieces of information must survive that cleanup. The first is why _localOwnershipEnforcer is assigned in the constructor body. BuildLocalOwnershipEnforcer is called on this, and a C# field initializer cannot refer to this and also runs before the base constructor. I keep that as a single comment which states the constraint directly, because it is what stops someone from moving the assignment up to the field. The second is why base.Dispose sits in a finally block. That reason is more useful next to the call than in a summary above the method, so I put it there.

The declarations can shrink without any change in meaning. The class header and the base constructor call each fit comfortably on one line. The _trace field is used only by the Trace property, but the constructor stands between them, so I place the field directly above the property. I keep it static. Folding the two into an auto-property with an initializer would be shorter still, but it would create a new SeverityTraceSource for every driver instead of sharing one across the class, and that is a behavioural change I do not want here.

The using directive for the parent namespace is redundant as well. The class is declared in a Driver namespace nested directly inside that parent, and C# name lookup searches enclosing namespaces before it considers the directives at the top of the file. Types and extension methods from the parent therefore still resolve. The remaining directives name namespaces that do not enclose this one, so I leave them alone.

I considered flattening Dispose further and decided against it. An early return for the non-disposing case would need a second call to base.Dispose, which adds duplication instead of removing it. Wrapping the enforcer in a using statement around the base call would reverse the order, because the base would then be cleaned up before the enforcer. The present try, condition and finally express the required order and guarantee with one call each, so the statements stay as they are.

Concrete values show that nothing moves. The program creates these drivers for channels counted from 1 up to the output count. For index 1, the present constructor passes the slot, 1 and IoStyle.Transmitter to GpiChannelDomainsBuilder, and the one-line form passes the same three arguments in the same order. With Dispose(true) and an enforcer that throws, base.Dispose(true) still runs and the exception still reaches the caller. With Dispose(false), the enforcer is skipped and base.Dispose(false) runs, both before and after.

Callers need no adjustment. The constructor signature, the base type, the IOwnable implementation and the accessibility of every member are the same, and so is the name given to the trace source. The one thing that still has to be checked is the inherited documentation: the base class and IOwnable probably describe OwnershipDomainId and OwnershipContext, but if either description is missing, the tooltip for that member will be empty. That affects documentation only.

The compiler covers most of the risk, since a mistake in the header, the base call or the using directive would fail the build. If a test accompanies this, it should pin down the behaviour that a later simplification could break. OwnershipDomainId should equal DomainId.SecondRemote, two drivers should return the same Trace instance, and disposing a driver should release its ownership enforcer before base cleanup runs. The case where the enforcer throws is worth covering only if the existing types allow a failing enforcer to be substituted.

@@ -1,5 +1,4 @@
 using PRIRORA.WelveZo.Ownership;
-using PRIRORA.DanteStageBox;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.NetworkTypes.RoutingAssignerArgs;
 using PRIRORA.Severity;
@@ -12,50 +11,36 @@
     /// <summary>
     /// A driver for a single Gpi Output bit. Assumes (3) ComplexDomainChannel objects that represent the switch states.
     /// </summary>
-    internal sealed class GpiOutputDriver
-        : DanteDeviceIO<GpiOutputParameterId>,
-          IOwnable
+    internal sealed class GpiOutputDriver : DanteDeviceIO<GpiOutputParameterId>, IOwnable
     {
         /// <summary>
         /// Gives this GPI output its own ownership context, apart from the device's.
         /// </summary>
         private readonly LocalOwnershipEnforcer<GpiOutputParameterId> _localOwnershipEnforcer;
 
-        private static readonly SeverityTraceSource _trace =
-            new SeverityTraceSource("DanteStageBox.Driver.GpiOutput");
-
         /// <summary>
         /// Constructs a <see cref="GpiOutputDriver"/> instance.
         /// </summary>
         public GpiOutputDriver(Slot slot, int index)
-            : base(
-                new GpiChannelDomainsBuilder(
-                    slot,
-                    index,
-                    IoStyle.Transmitter))
+            : base(new GpiChannelDomainsBuilder(slot, index, IoStyle.Transmitter))
         {
-            // Built after the base constructor finishes, so the enforcer sees a fully set up IO
-            // object.
+            // Needs 'this' with the base constructor finished, so it cannot be a field initializer.
             _localOwnershipEnforcer = this.BuildLocalOwnershipEnforcer();
         }
+
+        private static readonly SeverityTraceSource _trace =
+            new SeverityTraceSource("DanteStageBox.Driver.GpiOutput");
 
         /// <inheritdoc />
         public override SeverityTraceSource Trace => _trace;
 
-        /// <summary>
-        /// The domain id for this IODevice or null if it cannot ever have ownership.
-        /// </summary>
+        /// <inheritdoc />
         public override DomainId? OwnershipDomainId => DomainId.SecondRemote;
 
-        /// <summary>
-        /// Explicit implementation: ownership state is reached only through IOwnable.
-        /// </summary>
+        /// <inheritdoc />
         IOwnershipContext IOwnable.OwnershipContext => _localOwnershipEnforcer.OwnershipContext;
 
-        /// <summary>
-        /// Releases the enforcer only on explicit dispose. The finally block makes sure base
-        /// cleanup still runs if that throws.
-        /// </summary>
+        /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
             try
@@ -67,6 +52,7 @@
             }
             finally
             {
+                // Base cleanup must run even if disposing the enforcer throws.
                 base.Dispose(disposing);
             }
         }
